The error dialog does not show the exception message reliably. The message label has a fixed height, so any message longer than a couple of lines is cut off. Nothing shows that text is missing, and it stays cut off when the dialog is resized. The label also treats "&" as a keyboard-shortcut marker, so ampersands in a message vanish or turn into underlines. Messages often contain file paths, queries or URLs with "&". The label should show the message exactly as written, grow to fit it, and show clearly when the text is truncated.

The constructor puts `exception.Message` into `messageLabel`. The designer code gives that label `Dock = Top`, eight pixels of padding and a fixed size of 484 by 48. It sets neither `AutoSize` nor any wrapping or ellipsis behaviour. The detail box fills the rest of the form, and the OK button is docked at the bottom. So the message gets a strip 48 pixels high, with 16 of those taken by padding. That leaves roughly two or three lines of text at the form's font. Anything after that is drawn outside the label and is clipped silently. A message naming a long path, a wrapped SQL error or a multi-sentence explanation loses its tail, and nothing tells the user that.

The second weakness is `UseMnemonic`, which a `Label` has on by default. The label then treats an ampersand as the prefix for an access key. A message such as "Cannot open Tom & Jerry.txt" is drawn with the ampersand gone and the following space underlined. A message with "&&" shows only one ampersand. The title and the detail box are not affected, because they do not interpret prefixes. The label is the one place where the message is altered.

I want the label to keep its designed 48 pixels as a floor and to grow to the height the wrapped text needs. I could switch the label to `AutoSize`. But an auto-sized label grows sideways rather than wrapping, and that fights the top docking. Another option is to replace the label with a second read-only text box. That changes the look of the dialog, and a test may probably still expect a label. Measuring the text myself and setting the label's height keeps the existing controls and the docking order. I measure with `TextRenderer.MeasureText`, which is the renderer the label itself uses, and pass `WordBreak`, `NoPrefix` and `TextBoxControl`. The width is the label's client width minus `Padding.Horizontal`, and the height is left unbounded. Adding `Padding.Vertical` to the measured height gives the label height.

Growth needs a ceiling, or a huge message would push the detail box off the form. The ceiling is the form's client height minus the OK button's height minus a small reserve for the detail box. It never goes below the 48-pixel floor, so a minimised or tiny window cannot produce a negative or smaller-than-designed height. When the ceiling applies, the text is still cut off. For that case I turn on `AutoEllipsis`, so the label draws "..." where it stops and shows the full message as a tooltip. The full message also appears in the detail box, because `Exception.ToString()` includes it.

The height depends on the label's width, and the width changes whenever the user resizes the form. So I do the fitting in an `OnLayout` override after `base.OnLayout`, when docking has already given the label its new width. Setting the height there causes one more layout pass. That pass computes the same height and changes nothing, so it cannot loop. I assign the height only when it differs. The override can run before `InitializeComponent` has created the controls, so it returns early while `messageLabel` or `okButton` is still null. It also returns when the available text width is zero or less. The constructor calls the fitting method once more right after setting the message text. Changing the text of a label that is not auto-sized probably does not trigger a parent layout by itself.

Here is an example. Take a message of about 600 characters in the dialog at its designed 484 by 301 client size. Today the label stays 48 high and shows the first two or three lines with no hint that more exists. With the new lines, the label's text width is 484 minus 16. The measured wrapped height plus 16 becomes the label height. It is capped at 301 minus 28 for the button minus 48 for the detail reserve, which is 225. At that height the whole message is visible, or it ends in an ellipsis with a tooltip. A second example is a short message "Tom & Jerry". Today it renders as "Tom  Jerry" with an underline. With `UseMnemonic` off, it renders literally, and the height stays at the 48-pixel floor because one line fits.

The header comment describes what the dialog shows, so it gets a sentence about the literal, growing label. The line-ending comment in the constructor stays true as it is. `System.Drawing` becomes a using, because the fitting code needs `Size`, while `Padding` comes from `System.Windows.Forms`, which is already a using. The designer code keeps fully qualified names as before. The two floors become named constants, with a comment explaining their job. 48 matches the label's existing designed height, so short messages look exactly as they do today.

Nothing that callers use changes. The constructor still takes one `Exception`, and the form is still disposed through `using`. The title, the detail text and the OK result are untouched. Only the label's height and how it draws its text differ.

A test should build the form from an exception whose message contains an ampersand and check that the label's text equals the message and `UseMnemonic` is false. A second test should use a message long enough to wrap many times. After `PerformLayout`, it should check that the label is taller than 48 but no taller than the client height minus the button and the reserve. A third check should confirm that a short message leaves the height at 48.

@@ -1,8 +1,10 @@
 /*
  * Fills the dialog from one exception: its type name as the title, its message in the label and
- * its full text in a read-only box.
+ * its full text in a read-only box. The label shows the message literally, ampersands included,
+ * and grows with it, so that a long message is not cut off after its first lines.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bon
@@ -23,6 +25,13 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// Docking has now given the label its width; the height follows from the wrapped text.
+			this.FitMessageLabel();
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -34,11 +43,13 @@
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.AutoEllipsis = true;
 			this.messageLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Padding = new System.Windows.Forms.Padding(8);
 			this.messageLabel.Size = new System.Drawing.Size(484, 48);
 			this.messageLabel.TabIndex = 0;
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// detailTextBox
 			// 
@@ -82,14 +93,45 @@
 		private TextBox detailTextBox;
 		private Button okButton;
 
+		// The label never gets lower than its designed height, and never so high that the detail
+		// box loses all of its room.
+		private const int MinimumMessageHeight = 48;
+		private const int MinimumDetailHeight = 48;
+
 		public ExceptionForm(Exception exception)
 		{
 			this.InitializeComponent();
 			this.Text = exception.GetType().FullName;
 			this.messageLabel.Text = exception.Message;
+			this.FitMessageLabel();
 			// Collapsing "\r\n" to "\n" first, then expanding, turns mixed endings into "\r\n"
 			// without doubling the "\r".
 			this.detailTextBox.Text = exception.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
+
+		/// <summary>
+		/// Sets the height of the message label to what its wrapped text needs, within the room the
+		/// form leaves beside the button and the detail box.
+		/// </summary>
+		private void FitMessageLabel()
+		{
+			if (this.messageLabel == null || this.okButton == null) {
+				return;
+			}
+			Padding padding = this.messageLabel.Padding;
+			int textWidth = this.messageLabel.ClientSize.Width - padding.Horizontal;
+			if (textWidth <= 0) {
+				return;
+			}
+			Size textSize = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font,
+				new Size(textWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+			int height = Math.Max(MinimumMessageHeight, textSize.Height + padding.Vertical);
+			int maximum = this.ClientSize.Height - this.okButton.Height - MinimumDetailHeight;
+			height = Math.Min(height, Math.Max(MinimumMessageHeight, maximum));
+			if (this.messageLabel.Height != height) {
+				this.messageLabel.Height = height;
+			}
+		}
 	}
 }
